On a stage the player has already cleared, map tile stories are always skipped, and the map owner has no way to show them again. Add an opt-in for replaying them, off by default, so cleared stages can be revisited with their story.

Whether a tile's story plays is decided in CheckSceneEvent by storyID > 0 && playStory. The comment on playStory says it becomes false once the quest stage is cleared, so on a replay the condition fails for every tile, whatever ID GetStoryID returns. The field is private, so the map controller, which creates the presenter and calls CheckSceneEvent for each step, cannot ask for anything else.

I want a separate public switch, replayStories, rather than making playStory public. playStory records a fact about the stage, while the new field records what the owner wants; merging them would let a caller turn stories off on a first run, which nobody needs here. A constructor parameter would also work, but the presenter already exposes canPlaySound as a plain public field, and a field leaves the existing three-argument construction as it is. The condition becomes storyID > 0 && (playStory || replayStories). The parentheses matter: without them, a tile with no story would enter the story branch whenever the switch is on.

Take storyID 12 on a cleared stage, so playStory is false. Today the condition is false and the story is skipped. With replayStories left at false it is still false, so an owner that never touches the field sees no difference. With replayStories set to true it is true, and the story branch runs just as on a first visit. With storyID 0 the result is false both before and after, whatever the switch says. The field is read on each tile entry, so the owner can set it after construction or change it between steps.

The switch only widens the cleared case; on an uncleared stage playStory is already true and the new operand changes nothing. Two comments need to follow the behaviour: the one on playStory, which says replays skip stories outright, and the CheckSceneEvent summary, which names playStory as the only condition besides a story ID above 0. A test should pin down three cases on a cleared stage: switch off skips the story, switch on plays it, and switch on with a story ID of 0 still plays nothing. Nothing turns the option on by itself; the map owner still has to set it, probably from a menu choice.

@@ -43,9 +43,16 @@
 
     bool isBattle;
     /// <summary>
-    /// Becomes false once the quest stage is cleared, so tile stories are skipped on replays.
+    /// Becomes false once the quest stage is cleared, so tile stories are skipped on replays
+    /// unless replayStories is set.
     /// </summary>
     bool playStory = true;
+    /// <summary>
+    /// Set by the map owner to show tile stories again on a stage that is already cleared. It is
+    /// read on every tile entry, so it can be changed at any time, and has no effect on a stage
+    /// that is not cleared yet.
+    /// </summary>
+    public bool replayStories = false;
 	public bool canPlaySound = false;
 	
     public NpcEventPresenter(INpcEventView view, IGuideView guideView, INpcEventRepository repository)
@@ -280,7 +287,8 @@
 
     /// <summary>
     /// Stores row and column for StartBattle, then clears the message and guide. When the tile has
-    /// a story ID above 0 and playStory is set, the story plays first and the rest runs in its
+    /// a story ID above 0 and either playStory or replayStories is set, the story plays first and
+    /// the rest runs in its
     /// callback. Otherwise the rest runs at once.
     /// </summary>
     public void CheckSceneEvent(int row, int col, MapPlayCommonDefine.eMAP_DIR_DEFINE dir)
@@ -338,7 +346,8 @@
         };
 
         int storyID = repository.GetStoryID(row, col);
-        if (storyID > 0 && playStory)
+        // A cleared stage plays its stories only when the map owner asks for them.
+        if (storyID > 0 && (playStory || replayStories))
         {
             mView.SetMapColliderEnabled(false);
             mView.SetWeatherPanel(WeatherUIKind.MapStoryUI);
